Autoscaling the X axis goes wrong for curves flagged IsAFunction whose X values run from high to low. The extent calculation reads only the two end points and assumes the first is the smallest X and the last the largest. For a descending curve the widest end is skipped, so the curve is cut off. With unseeded bounds the minimum and maximum can even come out swapped. The extents should come out the same whichever direction a function curve's X values run, and ascending curves should give the same results as today.

ComputeExtents widens minV and maxV to cover the scaled X values of every curve in the collection. The caller seeds both bounds. Curves with no points are skipped. For ordinary curves every point is scanned and compared against both bounds, so the order of the points does not matter. For a curve with IsAFunction the method reads only two points as a shortcut. It tests GetScaledX(0) only against minV, and GetScaledX(cnt-1) only against maxV.

That shortcut holds only if a function curve's X values ascend. IsAFunction most likely means the X values are monotonic, so that each X has one Y. Nothing in this method, or in the flag's name, says the direction must be ascending. A curve sampled from right to left, or built by stepping X downwards, is just as much a function. For such a curve the first point holds the largest X and the last holds the smallest. The code compares them the wrong way round.

Take a function curve with X values 10, 5 and 1, on a linear scale so the scaled values are the same. Say the caller seeds minV with double.MaxValue and maxV with double.MinValue, as an autoscale from scratch would. Today 10 is less than MaxValue, so minV becomes 10. Then 1 is greater than MinValue, so maxV becomes 1. The method returns minV 10 and maxV 1, an inverted range that shows nothing of the curve correctly. If the caller instead seeds the bounds with the current axis range, say 0 to 4, both tests fail: 10 is not below 0 and 1 is not above 4. The curve's reach out to 10 is ignored and the autoscale fails to widen the axis.

The fix should leave the shortcut in place, because it is the reason the flag exists: a long sampled function does not need a full scan when its X extremes are known to sit at the ends. Only the assumption about which end is which has to go. I read both end points once into locals. Then I compare each of them against both minV and maxV. That is four comparisons instead of two, and it covers ascending and descending curves alike without working out the direction first.

I considered ordering the two ends into a low value and a high value with one comparison, and then widening each bound with the matching value. That works, but it reacts badly when one end scales to NaN, which can probably happen for a non-positive value on a log axis. Then the comparison fails and the NaN lands in the "high" slot, while the valid end is only used as a low. Checking each end against each bound on its own keeps the NaN handling the same as the full scan, where a NaN simply fails every comparison and changes nothing. That matches how the non-function branch already treats its points.

For ascending curves the result is exactly what it was. The first point is at most the last, so if the first point does not lower minV the last cannot either, and when it does the first is the lower of the two anyway. The same holds for maxV with the roles swapped. So the added comparisons can only change the result when the curve descends, or when its end points tie, which gives the same value both ways. Callers that pass tolerance curves with ascending X see no difference at all.

A single-point function curve has cnt - 1 equal to 0, so both locals hold the same value and the four comparisons reduce to the same two as before. Curves with no points are still skipped by the existing cnt check. The ScaleType argument is still passed to every GetScaledX call, so log scaling behaves as before. The method also reads each end point once, where it used to call GetScaledX up to twice per end inside the conditions. That is a small side benefit, not the goal.

TryComputeYRange has no function shortcut. It scans every point of every curve on the requested Y axis, so it cannot have this problem and does not need to change. The non-function branch of ComputeExtents also stays as it is. The doc comment above ComputeExtents says that only the first and last scaled X values are read. That remains true, but it needs a short addition saying that each end is checked against both bounds, so the X values may run either way. The comment inside the branch should explain why both ends are compared with both bounds, so nobody later puts the two-comparison version back thinking it is equivalent.

A test should build a collection holding one IsAFunction curve with X values 10, 5, 1 and seed the bounds with double.MaxValue and double.MinValue. It should expect minV 1 and maxV 10, where today it gets 10 and 1. A second case should seed the bounds with 0 and 4 and expect maxV to widen to 10 while minV stays 0. A third case should run an ascending function curve such as 1, 5, 10 through both seedings and pin down that the results match what the method gives today. A fourth could mix a descending function curve with an ordinary curve, to make sure the two branches still combine.

Callers will notice only that autoscaling now covers descending function curves correctly. The signature, the ref parameters and the skip for empty curves all stay as they are.

@@ -308,8 +308,9 @@
 
 		/// <summary>
 		/// Only widens minV and maxV, so the caller seeds them. Curves with no points are skipped.
-		/// For a curve with IsAFunction, only the first and last scaled X values are read. Other
-		/// curves have every point scanned.
+		/// For a curve with IsAFunction, only the first and last scaled X values are read, and each
+		/// is checked against both bounds, so the X values may run up or down. Other curves have
+		/// every point scanned.
 		/// </summary>
 		internal static void ComputeExtents(
 			ICurveCollection 		cl, 
@@ -326,10 +327,20 @@
 				{
 					if(cu.IsAFunction)
 					{
-						if(cu.GetScaledX(0, st) < minV)
-							minV = cu.GetScaledX(0, st);
-						if(cu.GetScaledX(cnt-1, st) > maxV)
-							maxV = cu.GetScaledX(cnt - 1, st);
+						// A function's X values are monotonic, but they may descend as well as
+						// ascend, so either end can hold the smallest or the largest X. Each end
+						// is compared against both bounds.
+						double firstX = cu.GetScaledX(0, st);
+						double lastX = cu.GetScaledX(cnt - 1, st);
+
+						if(firstX < minV)
+							minV = firstX;
+						if(lastX < minV)
+							minV = lastX;
+						if(firstX > maxV)
+							maxV = firstX;
+						if(lastX > maxV)
+							maxV = lastX;
 					}
 					else
 					{
